Every label the detector finds becomes a tag, so in a library of mostly portraits the "person" tag lands on nearly every file and tells the user nothing. Let the host name labels that should not become tags, while still storing their detections. Tagging should stay unchanged by default.

AnalyzeAsync stores the detections through ReplaceDetectionsAsync and then reduces the same detections to distinct labels, which go to SetTagsAsync with TagSource.Detection. Nothing sits between those two steps, so whatever the model can recognise becomes a tag. The model's vocabulary decides what is searchable, and a host that finds one label too common to be useful has no say in it.

The choice belongs on the analyzer as an init-only property holding a collection of labels, empty by default. A constructor parameter would also work, but it would change the signature for the sake of something most hosts never set. Dropping the detections themselves would be simpler still, but it discards what the model found when only the tag is unwanted. I therefore filter the labels after ReplaceDetectionsAsync has received the full result. The comparison has to ignore case, because the existing Distinct already treats labels that way; a case-sensitive filter could let through a spelling that the tag list regards as the same word.

Take detections labelled "person", "Person" and "deer". Today the tag list is "person" and "deer". With "PERSON" configured, both spellings fall out and the list is just "deer", while all three detections are still stored. With nothing configured the filter passes everything, so the list is "person" and "deer" as before. If an image holds only people, the list becomes empty, and it must still be written: that is how a "person" tag from an earlier analysis goes away when the file is analysed again. Files that are not analysed again keep their old tags, which the property's documentation should say.

Tests should pin down the default result, the case-insensitive match, the full set of detections reaching ReplaceDetectionsAsync, and the empty list reaching SetTagsAsync when every label is excluded. However the analyzer is registered, a host that wants the setting probably needs to construct it through a factory so that it can fill in the property.

@@ -41,6 +41,16 @@
     /// <summary>The published detection model's key, once <see cref="DetectionModel"/> has resolved one.</summary>
     public string? ModelKey => _model.Descriptor?.Key;
 
+    /// <summary>
+    /// Labels that never become tags, compared without regard to case. Empty by default, so every
+    /// detected label is tagged.
+    /// </summary>
+    /// <remarks>
+    /// Only tagging is affected: detections with these labels are still stored. A file that was
+    /// tagged before a label was listed here keeps that tag until it is analyzed again.
+    /// </remarks>
+    public IReadOnlyCollection<string> UntaggedLabels { get; init; } = Array.Empty<string>();
+
     public async Task<bool> AnalyzeAsync(Asset asset, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(asset);
@@ -78,13 +88,15 @@
         await _analyses.ReplaceDetectionsAsync(asset.Id, detections, cancellationToken);
 
         // One tag per distinct label, not per detection: a night of dusk shots of the
-        // same two deer is forty-odd detections and two labels.
+        // same two deer is forty-odd detections and two labels. Untagged labels drop out only
+        // here, after the detections have been stored in full.
         var labels = detections
             .Select(static detection => detection.Label)
+            .Where(label => !UntaggedLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         // An empty list is still written, so detection tags from an earlier run are cleared along
-        // with the detections.
+        // with the detections, as are tags whose label has since been listed as untagged.
         await _marks.SetTagsAsync(asset.Id, labels, TagSource.Detection, cancellationToken);
         return true;
     }
